When an agent opens the carrier site from a quote link, sign-in is attempted once and the link is then opened whether or not it worked. If the login form is drawn slowly, its fields are skipped without a word. If the login is refused, the link replaces the form the agent could have corrected. Sign-in should allow the form a short time to appear and notice whether it goes away afterwards. If it stays, tell the agent in the info box, and before opening a link let them finish by hand or stay put. The login page should not be reported as completed while sign-in is unfinished. Sites that show no login form should still open the link unprompted.

The sign-in routine treats the page as a snapshot. Its own comment says each step runs only if its element is present, and the step that clicks the email-login button is followed directly by the test for the "Work Email" box. Nothing stands between them to let the page catch up, so the routine relies on the fields already being there when it asks.

That is a fragile assumption for a form that opens in response to a click. If the box is drawn a moment later, the test is false, the step is skipped, and the agent hears nothing about it. The existence calls on `browser` might wait a little internally; that has to be checked, but the code here gives no sign of relying on it, and a short poll does no harm if they do.

The second half of the problem is in `OpenWebsite`. It calls `FillLogin`, which returns nothing, and then goes straight on to `if (uri is not null)`, waits, and calls `browser.GoTo(uri)`. The comment above it says the login comes first so that the link opens in a signed-in session, yet no result is ever looked at. The order is right, but the intention is only hoped for.

Take a form whose fields appear two pauses after the email-login button is clicked. Today the "Work Email" test runs at once and gives false, the later steps most likely find nothing either, and `FillLogin` ends. `OpenWebsite` then pauses with `CF.WaitUsingTicks(5)`, waits for the page, and navigates away from a form that has probably just become usable. With polling, the check for both fields gives false, false, true, so the third check succeeds and the username step finds its box.

Now take a login that is refused, so the form is still there after submission. Today `browser.WaitForComplete(10)` returns, the routine ends, and the link replaces the form along with whatever message the site put on it. Under the new behaviour the form is checked ten times with nine pauses between, `signInFinished` ends up false, the info box says sign-in is not finished, and the agent is asked before the link opens. OK goes on to the link; Cancel returns and leaves the browser where it is.

I keep `FillLogin` as a void override, because its signature comes from the base class and `LoginPage` calls it too. The result therefore goes in a private field, `signInFinished`. It is set to false at the very start, so every early return on "NoPage" leaves it false without each of those returns having to say so. Only two things make it true: no login form was seen at all, or the form was seen to go.

The case with no form matters most for not making things worse. If the browser still holds a session, none of the login elements appear, and today the link simply opens. I treat an absent form as nothing to do, so that agent gets no prompt. The cost is the first poll running to its limit, five checks with four pauses, before the link is followed. A page slower than that is also taken as signed in, which is no worse than the single look it gets now.

For what counts as the form, I use one predicate, `LoginFormShowing`, which is true if any of the email-login button, the two fields or the "Sign in" button is present. Including the buttons is deliberate: a page that shows only a button is still a page the routine should act on, and a site that returns to its first login screen after a refusal should count as unfinished. `CredentialFieldsShowing` is stricter and wants both fields, because filling the form as soon as the first one appears could miss the second.

If only one field ever appears, that stricter poll runs out and the result is ignored on purpose. The steps after it still test for their own elements, so a page with only the email box gets the same treatment as before, only a little later. I do not try to guess at a login split over two pages, since nothing in the code says what its buttons would be called.

A simpler option would be a longer fixed pause before `GoTo`. It slows every opening and still cannot tell a refused login from a good one. Submitting the form again automatically is worse, because repeating a refused password gains nothing and could count against the account. Dropping the link silently would protect the form but leave the agent wondering where the quote went, so asking is the better answer.

The prompt trusts the agent. On OK I do not check the page again and refuse to move on, because a page that happens to carry a button reading "Sign in" would then trap someone who is in fact signed in. A modal box is acceptable here: the browser should remain usable behind it, and the program's caller opens this site with hands-free off, so somebody is there to answer. It appears only when there is a link to protect; without one, the info box message is enough.

There are limits I accept. If the site asks for a further verification step on a page with none of these elements, the form looks gone and the link opens as it does now. A form that vanishes briefly while reloading could also be misread, though the wait for the page after submission makes that less likely. And if "NoPage" means the browser window has been closed, the agent still sees the prompt when a link was given, and Cancel ends it.

`LoginPage` has the same blind spot in a smaller form: it writes "Page Completed" whatever `FillLogin` did, which would now overwrite the message that sign-in is unfinished. Making that line depend on `signInFinished` keeps the more useful text in place. Its return value stays an empty string, so the code that drives pages gets the same answer.

Tests with a fake browser should pin down four things: fields that appear on the third check are filled; a form that never closes leads to the prompt, with no navigation on Cancel and one on OK; an absent form opens the link with no prompt; and `LoginPage` does not write "Page Completed" over an unfinished sign-in. The unit behind `CF.WaitUsingTicks` is probably seconds, which should be confirmed, since the two limits are chosen on that footing.

@@ -2,7 +2,8 @@
  * Opens the carrier's property site for an agent and signs in, without translating a lead or
  * scanning quote pages. The stagingEnv flag set in the constructor decides which identity address
  * GetCreateSiteURL returns. OpenWebsite checks that logins exist, handles franchise access, logs
- * in, and then either follows a deep link or opens a policy.
+ * in, and then either follows a deep link or opens a policy. If the login form is still showing
+ * after the login, the agent is asked to finish it by hand before a deep link is followed.
  */
 using CyviRix.Automation;
 using CyviRix.EllaNia;
@@ -13,7 +14,16 @@
 {
     public class Site_Amwins_Home : WebSitePropertyCarrier
     {
+        // How often PollUntil looks at the page before giving up, with a short pause between looks.
+        private const int LoginFormChecks = 5;
+        private const int SignInChecks = 10;
+
         private bool stagingEnv;
+
+        // Set by FillLogin: true if no login form was showing, or if the form went away after the
+        // login was sent.
+        private bool signInFinished;
+
         public override string CarrierName => "Amwins";
         public override Guid Carrier_Id => new Guid("76293863-8db3-4931-968e-2c91b44069b0");
 
@@ -70,11 +80,16 @@
 
                 // Here the login comes before the deep link, so the link opens in a signed-in
                 // session. A deep link takes precedence over a policy id, and OpenPolicy does
-                // nothing in this class.
+                // nothing in this class. If FillLogin leaves the login unfinished, the agent is
+                // asked before the link is opened.
                 FillLogin();
 
                 if (uri is not null)
                 {
+                    // Opening the link now would replace a form the agent can still complete.
+                    if (!signInFinished && !AgentFinishedSignIn())
+                        return;
+
                     CF.WaitUsingTicks(5);
                     browser.WaitForComplete(30);
                     browser.GoTo(uri);
@@ -87,6 +102,17 @@
         }
         protected override void FillLogin()
         {
+            // Every early return on "NoPage" below leaves the login marked as unfinished.
+            signInFinished = false;
+
+            // Without a login form there is nothing to fill: the session is taken as signed in.
+            infoBox.Update(browser.SafehWnd(), "Waiting for Login Form", LogFileName, false);
+            if (!PollUntil(LoginFormShowing, LoginFormChecks))
+            {
+                signInFinished = true;
+                return;
+            }
+
             // Each step runs only if its element is present, so the email-login button is clicked
             // only on pages that show it. A "NoPage" result stops the sequence.
             if (browser.ButtonByTextExists("Login with Email", "NoRegEx"))
@@ -95,6 +121,10 @@
                 if (browser.ButtonByTextClick("Login with Email", "NoRegEx", "Highlight") == "NoPage")
                     return;
             }
+            // The fields can be drawn a moment after the click above. If one of them never shows,
+            // its step below is skipped.
+            PollUntil(CredentialFieldsShowing, LoginFormChecks);
+
             if (browser.TextBoxByAttributeExists("label", "Work Email", "NoRegEx"))
             {
                 infoBox.Update(browser.SafehWnd(), "Entering Username", LogFileName, false);
@@ -118,6 +148,66 @@
                 infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
                 browser.WaitForComplete(10);
             }
+
+            // A form that stays means the login was refused or a step is left for the agent.
+            signInFinished = PollUntil(() => !LoginFormShowing(), SignInChecks);
+            if (!signInFinished)
+                infoBox.Update(browser.SafehWnd(), "Sign in not finished, please complete it in the browser", LogFileName, false);
+        }
+
+        /// <summary>
+        /// True while any part of the login form is on the page, including the button that leads
+        /// to the email login.
+        /// </summary>
+        private bool LoginFormShowing()
+        {
+            return browser.ButtonByTextExists("Login with Email", "NoRegEx")
+                || browser.TextBoxByAttributeExists("label", "Work Email", "NoRegEx")
+                || browser.TextBoxByAttributeExists("label", "Password", "NoRegEx")
+                || browser.ButtonByTextExists("Sign in", "NoRegEx");
+        }
+
+        /// <summary>
+        /// True once both login fields are on the page.
+        /// </summary>
+        private bool CredentialFieldsShowing()
+        {
+            return browser.TextBoxByAttributeExists("label", "Work Email", "NoRegEx")
+                && browser.TextBoxByAttributeExists("label", "Password", "NoRegEx");
+        }
+
+        /// <summary>
+        /// Looks at the page up to the given number of times, pausing between looks. Returns true
+        /// as soon as the condition holds and false if it never does.
+        /// </summary>
+        private bool PollUntil(Func<bool> condition, int checks)
+        {
+            for (int check = 1; check <= checks; check++)
+            {
+                if (condition())
+                    return true;
+
+                if (check < checks)
+                    CF.WaitUsingTicks(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the agent to finish signing in by hand. Returns true if the deep link should be
+        /// opened now, and false if the agent prefers to stay on the current page.
+        /// </summary>
+        private bool AgentFinishedSignIn()
+        {
+            // The answer is trusted: the page is not checked again, so OK always opens the link.
+            DialogResult answer = MessageBox.Show("Signing in to " + CarrierName + " is not finished." +
+"\r\n" +
+"\r\n" +
+"Please complete it in the browser, then click OK to open the requested page." +
+"\r\n" +
+"Click Cancel to stay on the current page.", "Sign in not finished", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
@@ -151,7 +241,9 @@
                 LoginVisited = true;
                 FillLogin();
             }
-            infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName, false);
+            // An unfinished login keeps the message FillLogin left in the info box.
+            if (signInFinished)
+                infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName, false);
             return "";
         }
 
